On the login screen, merely asking whether the credentials or pin code can be submitted may pop up a "missing fields" alert, so the page cannot safely ask. Nothing marks a login as running either, so an impatient second tap starts the same login again.

The availability question should never show anything. The existing alerts should appear only on an actual submit, and should also cover fields the user never touched. While a login is under way, no second credentials, pin code or cheat login should start, and the page should be able to tell that one is running.

The trouble starts with where the empty-field alerts live. CanSubmitCredentials and CanSubmitPincode are handed to Command as can-execute functions, yet both call DisplayAlert when a field has an error. A can-execute function is a question the view may put whenever it likes. A bound Xamarin.Forms button puts it when the command is assigned and again each time the command raises CanExecuteChanged, so a question with a dialog behind it is a trap.

The second gap is that the constructor wires the submit handlers with no notion of a login being in progress. DoCredentialsValidation is async void, so control goes back to the view at its first real wait, and the command looks just as available as before. A second tap enters the handler again. The same holds for DoTwoWayAuthentication, where a repeat probably sends the same token and pin twice, and for CheatLogin, which has no can-execute function at all.

These two belong together. The natural way to block a second login is to have can-execute return false while one runs and to call ChangeCanExecute when that state flips. With the present functions, every such call would rerun the field checks and could open an alert at the start and at the end of each login. So the alerts have to leave can-execute before the running state can go in.

I therefore want can-execute to become one plain question, CanStartLogin, which returns the opposite of IsLoggingIn and touches nothing else. The three commands that start a login share it. ForgotPassword and QRLogin keep their present wiring: the first is a redirect, and the second by its handler's name only goes to the QR page, so neither is a step of this login.

The empty-field check moves into the submit handlers. DoCredentialsValidation keeps its name and its place as the target of SubmitCredentials, but now checks the three fields, shows the existing alert if any is missing and otherwise starts the login. The routing between reviewer, tester and ordinary accounts keeps its body and only gets a new name, DoCredentialsLogin, with a Task return type so it can be awaited. A matching DoPinCodeValidation does the same for the pin before DoTwoWayAuthentication, which also becomes a Task.

Returning Task is essential and not just tidiness. If the step stayed async void, the code around it would regard it as finished at its first wait, and the running state would drop while the server call was still out. RunLoginStep takes a Func of Task, sets IsLoggingIn, awaits the step and resets the state in a finally block. An exception leaving the step still resets the state and then travels on to the async void handler as it does today; I am not changing which errors are caught.

RunLoginStep also returns at once if a step is already running. That looks redundant beside CanStartLogin, but Execute on a Xamarin.Forms Command does not consult can-execute itself, so any code that calls Execute directly would slip past. For the same reason, such a caller skips the empty-field check altogether today, and having the check in the handler closes that gap as well.

The current checks only read errors that earlier rule runs left behind. The setters run the rules when a value is assigned, so a field nobody has typed in probably carries no error yet, and an untouched form would pass as complete. AreFieldsFilled runs the rules for each named property first and then asks PropertyHasError. Running them again should be harmless, since the setters already do it on every assignment. One consequence is worth stating: the reviewer and tester pairs go through the same check, so they too need something in the password field even if it was never touched. That agrees with the alert, which says that all fields must be filled in.

Take a Cvr of 12345678, a Username of demo and a Password that was typed and then cleared to an empty string. At present, CanSubmitCredentials finds the Password error, opens the alert without awaiting it and returns false, and does so on every query, tap or no tap. With the new code, CanStartLogin returns true and shows nothing. Only the submit runs the three rules, finds Password in error, awaits the same alert once and returns before any login step begins.

Now take the same form with Password set to secret and two quick taps. At present both queries return true and the handler runs twice, each run going through the account routing and probably on to its own server call. With the new code the first tap sets IsLoggingIn to true, CanStartLogin answers false, and the commands announce that. A second Execute that still gets through reaches RunLoginStep, sees the state and returns. When the first step ends, by success, alert or exception, IsLoggingIn is false again and the commands come back.

The ordinary credentials login hands over to a pin popup, and I have to be sure the pin is not blocked by the step that opened it. The popup is probably opened by a message sent near the end of that step, so a pin button may briefly find its command unavailable. The setter of IsLoggingIn calls ChangeCanExecute on all three commands right after, so the button recovers without any work in the view. The routing may itself pick DoCheatLogin for a reviewer, and it calls that method directly and not through RunLoginStep, so the step does not block itself.

I make IsLoggingIn public with a private setter, so the page can bind a spinner to it while only this class decides its value. The command properties are typed as ICommand and are publicly settable, so the setter uses a safe cast before ChangeCanExecute instead of assuming the type. The handlers start from the UI and the awaits resume on that context, so the notifications should arrive on the UI thread. The view's code-behind has a handler that takes LoginPageViewModel as its sender; the class name and type are unchanged, so it still compiles and is called as before.

Some comments stop being true and have to follow. The one above the commands says that can-execute reads validation errors, the one on LoadAllRules warns about string literals in the two old functions, and the one in the PinCode setter points at the can-execute checks. Since the new calls use nameof, the warning about literals goes away altogether.

A test should pin down four things. Asking CanExecute on either submit command with a cleared field shows no alert and returns true. Executing SubmitCredentials on an untouched form shows the missing-fields alert and never reaches the login service. With a validation call held open, a second Execute causes no second call and CanExecute returns false on all three commands. Finally, IsLoggingIn is false again after a step that succeeds and after one that throws.

@@ -45,6 +45,7 @@
         private string _cvr;
         private string _username;
         private string _password;
+        private bool _isLoggingIn;
 
         /// <summary>
         /// Null until DoTypicalLogin gets an OK validation, and read later by
@@ -57,6 +58,22 @@
         public ICommand ForgotPassword { get; set; }
         public ICommand CheatLogin { get; set; }
         public ICommand QRLogin { get; set; }
+        /// <summary>
+        /// True while a login step is running, from an accepted submit until the step has finished
+        /// or failed. Each change makes the login commands announce their availability again, so
+        /// the view can follow along.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                SetProperty(ref _isLoggingIn, value);
+                (SubmitCredentials as Command)?.ChangeCanExecute();
+                (SubmitPinCode as Command)?.ChangeCanExecute();
+                (CheatLogin as Command)?.ChangeCanExecute();
+            }
+        }
         public string SelectedLoginType
         {
             get => _selectedLoginType;
@@ -86,13 +103,13 @@
             _navigationHelper = navigationHelper;
             _translationProvider = translationProvider;
 
-            // Each can-execute check reads the current validation errors, which the property
-            // setters keep up to date.
-            SubmitCredentials = new Command(DoCredentialsValidation, CanSubmitCredentials);
-            SubmitPinCode = new Command(DoTwoWayAuthentication, CanSubmitPincode);
+            // Can-execute only tells whether a login step is already running. Missing fields are
+            // reported by the submit handlers themselves.
+            SubmitCredentials = new Command(DoCredentialsValidation, CanStartLogin);
+            SubmitPinCode = new Command(DoPinCodeValidation, CanStartLogin);
             ForgotPassword = new Command(DoForgotPasswordRedirect);
 
-            CheatLogin = new Command(async() => await DoCheatLogin());
+            CheatLogin = new Command(async() => await RunLoginStep(DoCheatLogin), CanStartLogin);
             QRLogin = new DelegateCommand(GoToQrLogin);
 
             // These defaults must match enum member names exactly, because Enum.Parse in
@@ -107,9 +124,8 @@
         }
 
         /// <summary>
-        /// Each rule is registered under the property's nameof name. The setters and the
-        /// can-execute checks look errors up by that same name, so a renamed property needs the
-        /// string literals in CanSubmitCredentials and CanSubmitPincode changed too.
+        /// Each rule is registered under the property's nameof name. The setters and the submit
+        /// handlers use nameof as well, so a renamed property carries through to all of them.
         /// </summary>
         protected override void LoadAllRules()
         {
@@ -120,34 +136,69 @@
         }
 
         /// <summary>
-        /// Returns false if any of the three credential fields currently has a rule error, and also
-        /// shows a missing-fields alert. The alert call is not awaited, so it opens while the
-        /// method returns.
-        /// </summary>
-        private bool CanSubmitCredentials()
-        {
-            if (PropertyHasError("Cvr") || PropertyHasError("Username") || PropertyHasError("Password"))
-            {
-               Application.Current.MainPage.DisplayAlert(_translationProvider.TokenToText("LoginPage.MissingFields", "Alle felter skal udfyldes"), _translationProvider.TokenToText("LoginPage.MissingFieldsPrompt", "Bemærk at alle felter skal være udfyldt for at komme videre"), _translationProvider.TokenToText("System.Ok", "OK"));
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same pattern as CanSubmitCredentials, but only for PinCode. The literal "PinCode"
-        /// matches nameof(PinCode) used in LoadAllRules.
-        /// </summary>
-        private bool CanSubmitPincode()
-        {
-            if (PropertyHasError("PinCode"))
-            {
-                Application.Current.MainPage.DisplayAlert(_translationProvider.TokenToText("LoginPage.MissingPin", "Pinkode skal udfyldes"), _translationProvider.TokenToText("LoginPage.MissingPinPrompt", "Bemærk at pinkoden skal være udfyldt for at komme videre"), _translationProvider.TokenToText("System.Ok", "Ok"));
-                return false;
-            }
-
-            return true;
+        /// The view may ask this at any time, so it only reads state and never shows anything.
+        /// </summary>
+        private bool CanStartLogin()
+        {
+            return !IsLoggingIn;
+        }
+
+        /// <summary>
+        /// Runs one login step at a time. The check is repeated here because Command.Execute does
+        /// not ask can-execute itself. An exception from the step still reaches the caller.
+        /// </summary>
+        private async Task RunLoginStep(Func<Task> loginStep)
+        {
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
+            IsLoggingIn = true;
+            try
+            {
+                await loginStep();
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules before reading the errors, so a field the user never touched counts as
+        /// missing too.
+        /// </summary>
+        private bool AreFieldsFilled(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                ExecuteAllRulesOnProperty(propertyName);
+            }
+
+            return !propertyNames.Any(x => PropertyHasError(x));
+        }
+
+        private async void DoCredentialsValidation()
+        {
+            if (!AreFieldsFilled(nameof(Cvr), nameof(Username), nameof(Password)))
+            {
+                await Application.Current.MainPage.DisplayAlert(_translationProvider.TokenToText("LoginPage.MissingFields", "Alle felter skal udfyldes"), _translationProvider.TokenToText("LoginPage.MissingFieldsPrompt", "Bemærk at alle felter skal være udfyldt for at komme videre"), _translationProvider.TokenToText("System.Ok", "OK"));
+                return;
+            }
+
+            await RunLoginStep(DoCredentialsLogin);
+        }
+
+        private async void DoPinCodeValidation()
+        {
+            if (!AreFieldsFilled(nameof(PinCode)))
+            {
+                await Application.Current.MainPage.DisplayAlert(_translationProvider.TokenToText("LoginPage.MissingPin", "Pinkode skal udfyldes"), _translationProvider.TokenToText("LoginPage.MissingPinPrompt", "Bemærk at pinkoden skal være udfyldt for at komme videre"), _translationProvider.TokenToText("System.Ok", "Ok"));
+                return;
+            }
+
+            await RunLoginStep(DoTwoWayAuthentication);
         }
 
         /// <summary>
@@ -155,7 +206,7 @@
         /// For example, a reviewer CVR and username skip all server calls and go straight to
         /// DoCheatLogin.
         /// </summary>
-        private async void DoCredentialsValidation()
+        private async Task DoCredentialsLogin()
         {
             var isReviewer = this.IsReviewerAccount();
             var isTester = this.IsTestAccount();
@@ -250,7 +301,7 @@
         /// pin. Every failure branch closes the popup, so the user has to submit the credentials
         /// again to get a fresh token.
         /// </summary>
-        private async void DoTwoWayAuthentication()
+        private async Task DoTwoWayAuthentication()
         {
             try
             {
@@ -330,7 +381,7 @@
             set
             {
                 // Each of these setters runs the property's rules right after the value changes,
-                // so PropertyHasError in the can-execute checks reflects the latest input.
+                // so the error state of the field always follows the latest input.
                 SetProperty(ref _pincode, value);
                 ExecuteAllRulesOnProperty(nameof(PinCode));
             }
